The events archive sidebar only has shortcuts for the current hour, the previous hour, today and yesterday. To look at a week or a month, someone has to set both ends in the date pickers by hand, which is slow and easy to get wrong at month ends. The sidebar also has no way to tell which shortcut, if any, matches the range that is set now, so it cannot highlight one.

Add current-week, previous-week, current-month and previous-month shortcuts. Make the matching shortcut readable from the filter. The existing four shortcuts must keep giving exactly the ranges they give today.

Today the time range part of the filter is four separate methods. SetFilterCurrentHour builds the start from DateTime.Now truncated to the hour and sets the end to one hour later minus one second. SetFilterPreviousHour does the same with the start moved back one hour. SetFilterToday and SetFilterYesterday work from DateTime.Today. Each method writes StartTime and EndTime and then forgets which shortcut produced them. Nothing else in the class knows about shortcuts, so the four ranges exist only as four pairs of assignments.

That causes two gaps. The first is that coarser ranges are missing. An archive filter is often set to "this week" or "last month", and with the current class the sidebar can only get there through the date pickers. Those pickers write Config.EndTime and the start time directly. Getting "last month" right means knowing whether the month has 30 or 31 days and remembering that the end is 23:59:59. The second gap is that a shortcut press leaves no trace. The sidebar cannot show which shortcut is in effect, because the class offers no way to ask.

I do not want to add four more hand-written methods in the same style, each repeating the truncation and the "minus one second" step. Instead I name the shortcuts as a nested enum, TimeRangePreset, beside EventSourceViewModel. It has the values Custom, CurrentHour, PreviousHour, Today, Yesterday, CurrentWeek, PreviousWeek, CurrentMonth and PreviousMonth. One private static function, GetPresetRange, takes a preset and a moment and returns both ends. The shared rule is that a range starts on a whole hour, day, week or month and ends one second before the next one begins, so both ends are inclusive, as the existing comments describe. Both setting a shortcut and recognising one then rest on the same computation. That matters for recognition: a value set by the shortcut must compare equal to the value the check computes.

The existing four public methods stay, with their names and their doc comments. The sidebar binds them as plain actions, and the archive page probably relies on them as well. Their bodies now delegate to a new public SetTimeRangePreset. The inline comments in the previous-hour, today and yesterday bodies move into doc comments so they survive. Next to them I add SetFilterCurrentWeek, SetFilterPreviousWeek, SetFilterCurrentMonth and SetFilterPreviousMonth in the same one-line form. Buttons can then be wired the same way the type and class buttons are wired now. SetTimeRangePreset ignores Custom and leaves both ends as they are, because Custom names no range. GetPresetRange throws ArgumentOutOfRangeException for anything it does not know, but the public path never passes Custom to it.

I need to check that the old ranges are unchanged. In GetPresetRange the hour start is still built with the same DateTime constructor from year, month, day and hour, so its Kind is Unspecified as before. The current hour ends at hour.AddHours(1).AddSeconds(-1), which is what the old body produced. The previous hour starts at hour.AddHours(-1). Its end is hour.AddSeconds(-1), which equals the old StartTime.Value.AddHours(1).AddSeconds(-1) for that start. The day start is now.Date. Since DateTime.Now is local, that keeps the same Kind as DateTime.Today, and so Today and Yesterday produce the same values as before. One small difference is that the old SetFilterToday read DateTime.Today twice. If midnight fell between the two reads, the ends could come from different dates. The new code reads the clock once per call, so both ends always come from the same instant.

The week needs a first day, and the file has no notion of one. I take it from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. The app's localization probably sets the current culture, so the week follows the user's locale, not a fixed rule. That requires a System.Globalization import. A small helper computes the days since the week start as (DayOfWeek − FirstDayOfWeek + 7) mod 7. The week starts at today minus that many days and runs seven days. The previous week is the seven days before it and ends one second before the current week starts. The month starts at new DateTime(year, month, 1). The current month ends at AddMonths(1) minus a second, and the previous month runs from AddMonths(-1) to one second before the 1st. AddMonths handles the year boundary, so in January the previous month is the December before.

Here is a worked example. Take Wednesday 2024-05-15 at 14:37 with a culture whose week starts on Monday. The offset is (3 − 1 + 7) mod 7 = 2. The current week is therefore 2024-05-13 00:00:00 to 2024-05-19 23:59:59, and the previous week is 2024-05-06 00:00:00 to 2024-05-12 23:59:59. The current month is 2024-05-01 00:00:00 to 2024-05-31 23:59:59, and the previous month is 2024-04-01 00:00:00 to 2024-04-30 23:59:59. Under the present code none of these can be produced by the class at all. The nearest the sidebar offers is Yesterday, 2024-05-14 00:00:00 to 23:59:59. On a Sunday with the same culture the offset is (0 − 1 + 7) mod 7 = 6, so the week still begins on the Monday before, not on that Sunday.

Recognition is a computed property, ActiveTimeRangePreset. It returns Custom when either end is null. Otherwise it walks TimeRangePresetsToShow, computes each range for the present moment and returns the first preset whose start and end both equal StartTime and EndTime. DateTime equality compares ticks and ignores Kind. So a local-kind Today range and an unspecified-kind hour range both compare correctly, whatever Kind the values carry after a trip through the context. I compute the answer on every read instead of storing the last pressed shortcut. A stored flag would go stale as soon as the user edits a date picker directly, and those pickers assign the properties without passing through this class. A computed answer also follows the clock. Suppose a range was set by the current-hour shortcut at 14:37 and is read at 15:10. It covers 14:00:00 to 14:59:59, which is now the previous hour, so the property reports PreviousHour. That is the honest answer to "which button would give this now".

No two presets can match the same pair at the same moment. They differ in length (one hour, one day, seven days, a whole month) or in position, so the declaration order does not decide anything. It only fixes the order the sidebar lists them in. TimeRangePresetsToShow mirrors UserActionsToShow: every enum value except Custom, in ascending value order as Enum.GetValues returns them, exposed as a read-only list.

ClearConfig is not touched. It still restores a fresh EventsArchiveContext. If that default is the two days from yesterday to today, as its comment says, ActiveTimeRangePreset reads Custom after a clear, because no single shortcut covers two days. That seems right, and the sidebar can show no highlight in that state. SetFromContext, ToContext and ToTmEventFilter are not touched either. The request filter still gets plain StartTime and EndTime values, so the API and the saved context see nothing new.

I also update the file's header comment, which says only the hour and day shortcuts set the range. It now mentions the week and month shortcuts and the fact that the matching shortcut can be read back. Every other comment that described the old bodies moves with them into the new doc comments, unchanged in meaning.

Tests should pin down four things. The first is that each of the four existing shortcuts gives the same pair as before, including the previous hour just after midnight landing on 23:00 of the previous day. The second is that the week start follows FirstDayOfWeek for both a Monday-first and a Sunday-first culture, including when today is the first day itself, where the offset is zero. The third is the month ends for 30-day months, February in a leap year, and December into January for the current month and January into December for the previous month. The fourth is that ActiveTimeRangePreset returns the preset just set, Custom after a date picker moves either end by a second, and Custom when either end is null. SetTimeRangePreset(Custom) should leave both ends exactly as they were.

The sidebar will need labels for the new buttons. Those belong with the localization resources and the sidebar component, not in this class, so this change only exposes the shortcuts and leaves those places to follow.

@@ -1,10 +1,12 @@
 /*
  * Holds the events archive's filter while the sidebar edits it, together with the option lists the
  * sidebar draws from. Type and importance flags are flipped bit by bit, and id lists are toggled
- * by membership. The hour and day shortcuts set both ends of the time range. SetFromContext and
+ * by membership. The hour, day, week and month shortcuts set both ends of the time range, and the
+ * shortcut that matches the range right now can be read back. SetFromContext and
  * ToContext copy every list in and out, so edits made here never reach a context already read or
  * returned. ToTmEventFilter turns the same state into the request filter.
  */
+using System.Globalization;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 using Belbeno.Oik.Web.ClientX.Resources.Localization;
 
@@ -20,6 +22,23 @@
     {
         public TmEventSource Value { get; init; }
         public string Title { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The time range shortcuts of the sidebar. Custom stands for any range that none of the
+    /// shortcuts would give at this moment, including a range with a missing end.
+    /// </summary>
+    public enum TimeRangePreset
+    {
+        Custom,
+        CurrentHour,
+        PreviousHour,
+        Today,
+        Yesterday,
+        CurrentWeek,
+        PreviousWeek,
+        CurrentMonth,
+        PreviousMonth,
     }
 
     public DateTime? StartTime { get; set; }
@@ -38,6 +57,34 @@
 
     public bool HasEquipmentFilter => EquipmentList.Count > 0;
 
+    /// <summary>
+    /// The shortcut that would set exactly the current StartTime and EndTime if pressed now, or
+    /// Custom when none does or either end is missing. It is worked out afresh on every read, so a
+    /// range set by the current hour shortcut reads as PreviousHour once that hour has passed.
+    /// </summary>
+    public TimeRangePreset ActiveTimeRangePreset
+    {
+        get
+        {
+            if (StartTime is not { } start || EndTime is not { } end)
+            {
+                return TimeRangePreset.Custom;
+            }
+
+            var now = DateTime.Now;
+            foreach (var preset in TimeRangePresetsToShow)
+            {
+                var (presetStart, presetEnd) = GetPresetRange(preset, now);
+                if (presetStart == start && presetEnd == end)
+                {
+                    return preset;
+                }
+            }
+
+            return TimeRangePreset.Custom;
+        }
+    }
+
     public IReadOnlyList<TmEventTypes> TypesToShow { get; } =
     [
         TmEventTypes.StatusChange, TmEventTypes.Alarm, TmEventTypes.Control, TmEventTypes.Acknowledge,
@@ -56,6 +103,13 @@
     /// </summary>
     public IReadOnlyList<TmUserActionCategory> UserActionsToShow { get; } =
         Enum.GetValues<TmUserActionCategory>().Where(c => c != TmUserActionCategory.None).ToList();
+
+    /// <summary>
+    /// Every time range shortcut except Custom, in ascending value order as Enum.GetValues returns
+    /// them.
+    /// </summary>
+    public IReadOnlyList<TimeRangePreset> TimeRangePresetsToShow { get; } =
+        Enum.GetValues<TimeRangePreset>().Where(p => p != TimeRangePreset.Custom).ToList();
 
     /// <summary>
     /// Set once by the constructor and sorted by name.
@@ -114,34 +168,49 @@
     /// At 14:37 this gives 14:00:00 to 14:59:59. The end is the last whole second of the hour, so
     /// the range is inclusive at both ends.
     /// </summary>
-    public void SetFilterCurrentHour()
-    {
-        var now = DateTime.Now;
-        StartTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
-        EndTime = StartTime.Value.AddHours(1).AddSeconds(-1);
-    }
-
-    public void SetFilterPreviousHour()
-    {
-        var now = DateTime.Now;
-        // At 14:37 this gives 13:00:00 to 13:59:59. Shortly after midnight, AddHours moves the
-        // start back to 23:00 of the previous day.
-        StartTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(-1);
-        EndTime = StartTime.Value.AddHours(1).AddSeconds(-1);
-    }
-
-    public void SetFilterToday()
-    {
-        StartTime = DateTime.Today;
-        // From midnight to 23:59:59 of the local date.
-        EndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
-    }
-
-    public void SetFilterYesterday()
-    {
-        StartTime = DateTime.Today.AddDays(-1);
-        // From yesterday's midnight to one second before today's.
-        EndTime = DateTime.Today.AddSeconds(-1);
+    public void SetFilterCurrentHour() => SetTimeRangePreset(TimeRangePreset.CurrentHour);
+
+    /// <summary>
+    /// At 14:37 this gives 13:00:00 to 13:59:59. Shortly after midnight, AddHours moves the start
+    /// back to 23:00 of the previous day.
+    /// </summary>
+    public void SetFilterPreviousHour() => SetTimeRangePreset(TimeRangePreset.PreviousHour);
+
+    /// <summary>From midnight to 23:59:59 of the local date.</summary>
+    public void SetFilterToday() => SetTimeRangePreset(TimeRangePreset.Today);
+
+    /// <summary>From yesterday's midnight to one second before today's.</summary>
+    public void SetFilterYesterday() => SetTimeRangePreset(TimeRangePreset.Yesterday);
+
+    /// <summary>
+    /// From midnight of the first day of the current week to 23:59:59 of its seventh day. The week
+    /// starts on the first day of the week of the current culture.
+    /// </summary>
+    public void SetFilterCurrentWeek() => SetTimeRangePreset(TimeRangePreset.CurrentWeek);
+
+    /// <summary>The seven days before the current week, ending one second before it starts.</summary>
+    public void SetFilterPreviousWeek() => SetTimeRangePreset(TimeRangePreset.PreviousWeek);
+
+    /// <summary>From midnight of the 1st to 23:59:59 of the last day of the current month.</summary>
+    public void SetFilterCurrentMonth() => SetTimeRangePreset(TimeRangePreset.CurrentMonth);
+
+    /// <summary>The whole previous month, ending one second before the current one starts.</summary>
+    public void SetFilterPreviousMonth() => SetTimeRangePreset(TimeRangePreset.PreviousMonth);
+
+    /// <summary>
+    /// Sets both ends of the time range to the given shortcut's range at this moment. Custom names
+    /// no range, so it leaves StartTime and EndTime as they are.
+    /// </summary>
+    public void SetTimeRangePreset(TimeRangePreset preset)
+    {
+        if (preset == TimeRangePreset.Custom)
+        {
+            return;
+        }
+
+        var (start, end) = GetPresetRange(preset, DateTime.Now);
+        StartTime = start;
+        EndTime = end;
     }
 
     /// <summary>Back to the defaults: yesterday and today, every type and importance, nothing else.</summary>
@@ -220,4 +289,39 @@
             list.Add(item);
         }
     }
+
+    /// <summary>
+    /// Both ends of a shortcut's range at the moment now. Every range starts on a whole hour, day,
+    /// week or month and ends one second before the next one begins, so both ends are inclusive.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetPresetRange(TimeRangePreset preset, DateTime now)
+    {
+        var hour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+        var today = now.Date;
+        var week = today.AddDays(-DaysSinceWeekStart(today));
+        var month = new DateTime(now.Year, now.Month, 1);
+
+        return preset switch
+        {
+            TimeRangePreset.CurrentHour => (hour, hour.AddHours(1).AddSeconds(-1)),
+            TimeRangePreset.PreviousHour => (hour.AddHours(-1), hour.AddSeconds(-1)),
+            TimeRangePreset.Today => (today, today.AddDays(1).AddSeconds(-1)),
+            TimeRangePreset.Yesterday => (today.AddDays(-1), today.AddSeconds(-1)),
+            TimeRangePreset.CurrentWeek => (week, week.AddDays(7).AddSeconds(-1)),
+            TimeRangePreset.PreviousWeek => (week.AddDays(-7), week.AddSeconds(-1)),
+            TimeRangePreset.CurrentMonth => (month, month.AddMonths(1).AddSeconds(-1)),
+            TimeRangePreset.PreviousMonth => (month.AddMonths(-1), month.AddSeconds(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, null),
+        };
+    }
+
+    /// <summary>
+    /// How many days lie between the first day of the current culture's week and the given day:
+    /// 0 on the first day itself, 6 on the last.
+    /// </summary>
+    private static int DaysSinceWeekStart(DateTime day)
+    {
+        var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        return ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+    }
 }
